Values for the manual device can only be written one entry at a time. A caller with several related values has to write them in sequence. If one name turns out to be unknown, the entries before it have already changed and the device is left half updated. HasNewEntries can also report a complete set while such a sequence is still under way.

Callers should be able to hand over several entries as one step. An unknown name must be rejected before anything is written, and HasNewEntries must not answer in the middle of a group. Writing a single entry must behave as it does now.

SetEntryValue takes m_lock, checks one name against m_actualsTable, throws ArgumentException if the name is missing, and otherwise passes the caller's data to the stored item's SetValue. That is sound for one entry. The lock is released after each call, though, so a caller with three related values makes three independent writes. Nothing ties them together, either when one of them fails or when another thread looks at the device in between.

Take items Speed, Load and Temp, and a caller that wants to write Speed, then a misspelt Lod, then Temp. Today the first call changes Speed, and the second throws "Lod is not a valid Manual Device entry" if the device carries its default name. Temp is never reached, so Speed is new while the other two are old. With a group write, all three names are resolved before the first SetValue. The same exception with the same text comes out, but Speed still has the value it had before.

The second half of the problem sits in HasNewEntries, which walks m_actualsList without taking m_lock. Suppose Speed, Load and Temp are all valid from an earlier round and a new group is being written. A poll that arrives after Speed has changed counts 3 valid items out of 3 and answers true, although Load and Temp still hold the old values. Holding the lock in the writer alone would not help, because this reader ignores it. Once the property takes m_lock, the poll waits for the group to finish and then answers true for a set that is entirely new. The control log form reads this property on the device, so the answer matters to a real caller.

I considered leaving callers to loop over SetEntryValue and check names up front with GetActualValue. That spreads the rule over every caller and still leaves gaps between the calls, since m_lock is private and they cannot hold it. I also considered a method that simply calls SetEntryValue in a loop under the lock. It would close the timing gap, because the lock is reentrant, but an unknown name in the middle would still leave earlier entries written. Looking up every target first and writing afterwards solves both.

The lookup and its exception are needed by both writers, so I move them into a private FindEntry that takes the caller's DataItem and returns the stored one. It takes no lock itself and expects the caller to hold m_lock, which both writers do. SetEntryValue keeps its signature, its exception type and its message, so the parameter tab, which writes a single value through it, gets what it gets today.

There is a limit I want to state openly in the comment. SetValue belongs to DataItem, and it probably can reject data for reasons of its own, such as a type that does not fit. If that happens partway through a group, the earlier writes stay. Undoing them would need a way to copy and restore an item that I would have to check first, so the promise covers unknown names only. In the same way, code that already holds one of the stored items can probably still watch it change during a group.

The remaining edge cases follow from the two loops. An empty group writes nothing and throws nothing. A name that appears twice resolves to the same stored item, and its entries are applied in list order, so the later one is handed over last. HasNewEntries keeps its rule: 2 valid items out of 3 still gives false, and so does an empty list. Its only visible difference is that it may wait briefly while another member holds the lock.

A test should pin down that a group with one unknown name throws ArgumentException and leaves every other item unchanged, including those listed before the bad name. It should also check that a full group on a freshly invalidated device turns HasNewEntries true, provided the entries carry valid data, and that a group covering only some of the items leaves it false. The comments at the top of the file and on m_lock should describe the group write too, since the lock now carries that guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds values that are set from outside rather than read from hardware. Initialize loads a
  * configuration file and builds one DataItem per token of every command, kept both in a list and
- * in a table keyed by name. Callers write values through SetEntryValue, and HasNewEntries turns
- * true once every item is valid. Open, Close and ResetEntryValues mark all items invalid again.
+ * in a table keyed by name. Callers write one value through SetEntryValue or a group of values as
+ * one step through SetEntryValues, and HasNewEntries turns true once every item is valid. Open,
+ * Close and ResetEntryValues mark all items invalid again.
  * Initialize must precede ConfigurationFileName, since m_configuration is only set there.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Guards the fields below; Monitor locks are reentrant, so locked members may call each
-        /// other.
+        /// other. SetEntryValues holds the lock over a whole group of writes, so no member that
+        /// takes it runs in the middle of a group.
         /// </summary>
         private object m_lock = new object();
         private string m_deviceName = "Manual Device";
@@ -186,14 +188,46 @@
         {
             lock (m_lock)
             {
-                // Unlike GetActualValue, an unknown name is an error here. The caller's object is
-                // not stored; its data is handed to the existing item's SetValue.
-                if (!m_actualsTable.ContainsKey(entry.Name))
-                {
-                    throw new ArgumentException(entry.Name + " is not a valid " + this.Name + " entry");
-                }
-                ((DataItem)m_actualsTable[entry.Name]).SetValue(entry);
-            }
+                // The caller's object is not stored; its data is handed to the existing item's
+                // SetValue.
+                FindEntry(entry).SetValue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes several entries as one step. An unknown name throws ArgumentException before any
+        /// item is changed.
+        /// </summary>
+        public void SetEntryValues(List<DataItem> entries)
+        {
+            lock (m_lock)
+            {
+                // All names are looked up before the first write. A failure inside SetValue itself
+                // is not undone.
+                List<DataItem> targets = new List<DataItem>();
+                foreach (DataItem entry in entries)
+                {
+                    targets.Add(FindEntry(entry));
+                }
+
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].SetValue(entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored item with the name of the given entry. Unlike GetActualValue, an
+        /// unknown name is an error here. The caller must hold m_lock.
+        /// </summary>
+        private DataItem FindEntry(DataItem entry)
+        {
+            if (!m_actualsTable.ContainsKey(entry.Name))
+            {
+                throw new ArgumentException(entry.Name + " is not a valid " + this.Name + " entry");
+            }
+            return (DataItem)m_actualsTable[entry.Name];
         }
 
         public void ResetEntryValues()
@@ -229,18 +263,21 @@
         {
             get
             {
-                int n_valid = 0;
-                // Reads the list without m_lock, unlike the other members.
-                foreach (DataItem entry in m_actualsList)
-                {
-                    if (entry.Valid)
+                // Waits for a group write in progress, so the answer never describes half a group.
+                lock (m_lock)
+                {
+                    int n_valid = 0;
+                    foreach (DataItem entry in m_actualsList)
                     {
-                        n_valid++;
+                        if (entry.Valid)
+                        {
+                            n_valid++;
+                        }
                     }
-                }
-                // True only when at least one item exists and all are valid: 3 items with 2 valid
-                // gives false, and an empty list also gives false.
-                return (((n_valid > 0) && (n_valid == m_actualsList.Count)) ? true : false);
+                    // True only when at least one item exists and all are valid: 3 items with 2
+                    // valid gives false, and an empty list also gives false.
+                    return (((n_valid > 0) && (n_valid == m_actualsList.Count)) ? true : false);
+                }
             }
         }
     }
